The right-click menu shows one reason on a greyed-out row, and it is often not the useful one. In dock, mining an asteroid without a laser says only "Launch first", so the pilot undocks before learning that a laser is needed. A missing scanner or a locked skill is hidden the same way, and in flight "No live contact" hides them too. Show what the ship or pilot lacks ahead of berth, contact or distance. Offline should still outrank everything, including "You are here", which currently shows on travel rows without a connection. Keep the wording, rows and their order.

Every row in this menu carries at most one refusal, so the order in which the refusals are tried decides what the pilot learns. Today that order starts with Common, which answers "Offline" without a connection and "Launch first" in a berth. Nearly every row asks Common first and looks at its own conditions only when Common has nothing to say. The result is always true, but it is frequently the least helpful true thing.

The asteroid's mining row shows it best. The expression there is Common, then the mining laser, then live contact. With Online true, Docked true and MiningLaser false, Common answers "Launch first" and the laser is never mentioned. The pilot launches, opens the menu again and only now reads "Needs a mining laser". A berth is probably where a laser gets fitted, so the menu has sent the pilot away from the cure.

The same shape repeats in Travel, Sample, Scan and the follow row. Each puts Common first, and where contact matters each checks Live before it reaches TravelLocked, SampleLocked, FollowLocked or the scanner. So the problem is not confined to the berth. In flight, with Live false and ScanRange at 0, a scan that needs contact says "No live contact". The pilot closes in, gains contact, and is then told "No scanner fitted". That trip was pointless from the start, and the state already held the answer.

The underlying cause is that the refusals are of different kinds and the code treats them as a flat list. Being offline makes the rest of the state doubtful. Lacking gear or skill persists whatever the ship does next. Being docked ends with a launch. Contact and distance change from moment to moment. Sorted by how long they last and how much they undermine the others, there is a natural order: offline, lacking, docked, then the moment. I want that order written down once.

So I replace Common with Refusal, which takes the state, what is lacking and what holds only for the moment, and returns the first that applies in that order. Each verb then only classifies its own conditions. That is the real advantage over swapping lines inside each method: swapping would give the right text today, but the rule would live in six or seven places and the next verb added could easily get it wrong again. It would also mean splitting Common, since its two answers now sit on either side of the lacks.

I did consider showing every refusal at once, joined into one string. It would tell the pilot more, but it makes long rows, needs a separator that works in every language, and mixes lasting facts with ones that change every second. The item takes a single reason, and a well-chosen single reason fits it. If a fuller explanation is ever wanted, the split between lacking and moment is a reasonable starting point.

The contact check is spelled out again and again with the same message, so it becomes a small helper, Contact, with the needsLive flag passed through. The target row exists twice with identical conditions, once for ships and once for asteroids, and both now call one Target method. For that row nothing counts as lacking: being out of contact and already being the target both belong to the moment, and they keep their relative order. Its answers are therefore the same as before in every state.

Scanning needs a little care. ScanRange at or below 0 is the lack, and a gap beyond the range is of the moment. When there is no scanner, the gap is positive and the contact check passes, the out-of-range text is also built, with a range of zero or less in it, but Refusal never returns it because the lack wins. Contact still comes ahead of range, so a lost target does not get a distance complaint. The comparison stays strict, so a gap exactly equal to the range is still allowed.

Docking has no lack that this state describes, so it passes null there and keeps its answers: offline, then "Launch first", then nothing when DockableHere is true, then either "Too far: travel there first" or "Slow down to dock" depending on whether Gap is above 0. I move it onto Refusal anyway so that no verb keeps a private copy of the order.

"You are here" is the one place where the old order fails in the other direction. The travel rows of stations and bodies test DockableHere before calling Travel, so when it is true they skip Common altogether. With Online false and DockableHere true, a station's dock row says "Offline" while its travel row says "You are here", as though the position were still known. TravelHere gives that answer only when online and otherwise falls to Travel, which yields "Offline". Online, it still outranks both "Launch first" and TravelLocked, and I keep that on purpose: when there is nowhere to go, a missing skill for going there is beside the point.

Working through two inputs in full: for an asteroid with Online true, Docked true, MiningLaser false and Live true, the mining row changes from "Launch first" to "Needs a mining laser". Give the same ship a laser and it reads "Launch first" as before, because lacking is now null and Docked decides. For a ship in flight with Live false and FollowLocked holding some text, the follow row changes from "No live contact" to that text, and once the lock is null it goes back to "No live contact".

Two assumptions still have to be checked where the state is filled in. MiningLaser and ScanRange must describe the fitted ship while it is docked; if they are blank in a berth, a well-equipped pilot would read about missing gear. And the three Locked strings are probably about skills, going by their names. If SampleLocked can also carry something passing, it would now come ahead of "Launch first", which I think is tolerable but worth knowing.

No message text changes, and the labels, verbs and order of rows stay as they are in the cases I touch. A row is also live in exactly the same states as before, since Refusal returns null only when the connection is up, nothing is lacking, the ship is out and nothing of the moment stands in the way. Only the choice among several true refusals moves. That matters because it keeps the change one of explanation, without altering what a click may do.

Tests should pin the order with states in which several refusals hold together, as a single-refusal state passes under either ordering. I would cover mining, scanning, sampling, travelling and following while docked with a lack, then the contact-bound ones in flight without contact, and then everything at once with Online false, expecting "Offline" on every row including travel with DockableHere true. One further case should hold "You are here" while docked and online, and another should confirm that a fully equipped docked ship still reads "Launch first" on the mining row.

@@ -13,6 +13,9 @@
 /// Pure function of what the client already knows, so the menu opens
 /// the instant the button comes up. The server stays the authority;
 /// this only stops the menu from offering what it would only refuse.
+/// A row shows a single refusal, so it shows the one worth acting on:
+/// what the ship or pilot lacks comes ahead of where the ship happens
+/// to be, since no launch and no approach will cure it.
 /// </summary>
 public static class ObjectMenu
 {
@@ -28,11 +31,8 @@
             // vanishing.
             case FocusKind.Ship:
                 items.Add(new(ObjectVerb.TravelTo, "Approach", Travel(in s, true)));
-                items.Add(new(ObjectVerb.Target, "Target",
-                    Common(in s) ?? (!s.Live ? Loc.T("No live contact")
-                        : s.IsTarget ? Loc.T("Already your target") : null)));
-                items.Add(new(ObjectVerb.Follow, "Follow",
-                    Common(in s) ?? (!s.Live ? Loc.T("No live contact") : s.FollowLocked)));
+                items.Add(new(ObjectVerb.Target, "Target", Target(in s)));
+                items.Add(new(ObjectVerb.Follow, "Follow", Follow(in s)));
                 AddScan(items, in s, needsLive: true);
                 break;
 
@@ -40,8 +40,7 @@
             case FocusKind.Station:
                 items.Add(new(ObjectVerb.Dock,
                     Shelters.IsShelterBody(t.Id) ? "Land" : "Dock", Dock(in s)));
-                items.Add(new(ObjectVerb.TravelTo, "Travel to",
-                    s.DockableHere ? Loc.T("You are here") : Travel(in s, false)));
+                items.Add(new(ObjectVerb.TravelTo, "Travel to", TravelHere(in s)));
                 break;
 
             case FocusKind.Structure:
@@ -53,8 +52,7 @@
             case FocusKind.Body:
                 if (s.Landing == LandingClass.Port)
                     items.Add(new(ObjectVerb.Dock, "Land", Dock(in s)));
-                items.Add(new(ObjectVerb.TravelTo, "Travel to",
-                    s.DockableHere ? Loc.T("You are here") : Travel(in s, false)));
+                items.Add(new(ObjectVerb.TravelTo, "Travel to", TravelHere(in s)));
                 AddScan(items, in s, needsLive: false);
                 items.Add(new(ObjectVerb.Sample, "Take sample", Sample(in s, needsLive: false)));
                 break;
@@ -63,12 +61,9 @@
             // laser only.
             case FocusKind.Field:
                 items.Add(new(ObjectVerb.Mine, s.AutoMine ? "Mine" : "Target to mine",
-                    Common(in s) ?? (!s.MiningLaser ? Loc.T("Needs a mining laser")
-                        : !s.Live ? Loc.T("No live contact") : null)));
+                    Mine(in s)));
                 items.Add(new(ObjectVerb.TravelTo, "Approach", Travel(in s, true)));
-                items.Add(new(ObjectVerb.Target, "Target",
-                    Common(in s) ?? (!s.Live ? Loc.T("No live contact")
-                        : s.IsTarget ? Loc.T("Already your target") : null)));
+                items.Add(new(ObjectVerb.Target, "Target", Target(in s)));
                 AddScan(items, in s, needsLive: true);
                 items.Add(new(ObjectVerb.Sample, "Take sample", Sample(in s, needsLive: true)));
                 break;
@@ -97,35 +92,69 @@
         return items;
     }
 
-    private static string? Common(in ObjectMenuState s)
-    {
-        if (s.Online) return s.Docked ? Loc.T("Launch first") : null;
-        return Loc.T("Offline");
-    }
-
-    private static string? Travel(in ObjectMenuState s, bool needsLive)
-    {
-        var reason = Common(in s);
-        if (reason != null) return reason;
-        if (needsLive && !s.Live) return Loc.T("No live contact");
-        return s.TravelLocked;
-    }
-
+    /// <summary>The one refusal a row shows, null when nothing blocks
+    /// it. Offline comes first, for nothing else can be trusted then.
+    /// What the ship or pilot lacks comes next: it outlasts the rest,
+    /// and is better learned in the berth than after leaving it. Then
+    /// the berth itself, and last what only holds for the moment, such
+    /// as contact or distance.</summary>
+    private static string? Refusal(in ObjectMenuState s, string? lacking,
+        string? moment)
+    {
+        if (!s.Online) return Loc.T("Offline");
+        if (lacking != null) return lacking;
+        if (s.Docked) return Loc.T("Launch first");
+        return moment;
+    }
+
+    /// <summary>The refusal of a row that needs live contact; null
+    /// when there is contact, or when the row can do without.</summary>
+    private static string? Contact(in ObjectMenuState s, bool needsLive) =>
+        needsLive && !s.Live ? Loc.T("No live contact") : null;
+
+    private static string? Travel(in ObjectMenuState s, bool needsLive) =>
+        Refusal(in s, s.TravelLocked, Contact(in s, needsLive));
+
+    /// <summary>Travel to a place the ship may already be at. Being
+    /// there settles the row whatever else is lacking, but only while
+    /// online: without a connection the position is old news.</summary>
+    private static string? TravelHere(in ObjectMenuState s)
+    {
+        if (s.Online && s.DockableHere) return Loc.T("You are here");
+        return Travel(in s, false);
+    }
+
+    /// <summary>Targeting takes no gear and no skill, only contact
+    /// and something that is not the target yet.</summary>
+    private static string? Target(in ObjectMenuState s) =>
+        Refusal(in s, null, Contact(in s, true)
+            ?? (s.IsTarget ? Loc.T("Already your target") : null));
+
+    private static string? Follow(in ObjectMenuState s) =>
+        Refusal(in s, s.FollowLocked, Contact(in s, true));
+
+    /// <summary>Mining wants the laser first; contact can be found
+    /// once there is something to point.</summary>
+    private static string? Mine(in ObjectMenuState s)
+    {
+        var lacking = s.MiningLaser ? null : Loc.T("Needs a mining laser");
+        return Refusal(in s, lacking, Contact(in s, true));
+    }
+
+    /// <summary>Docking and landing are only ever refused for the
+    /// moment: too far off, or too fast.</summary>
     private static string? Dock(in ObjectMenuState s)
     {
-        var reason = Common(in s);
-        if (reason != null) return reason;
-        if (s.DockableHere) return null;
-        return s.Gap > 0 ? Loc.T("Too far: travel there first") : Loc.T("Slow down to dock");
-    }
-
-    private static string? Sample(in ObjectMenuState s, bool needsLive)
-    {
-        var reason = Common(in s);
-        if (reason != null) return reason;
-        if (needsLive && !s.Live) return Loc.T("No live contact");
-        return s.SampleLocked;
-    }
+        string? moment = null;
+        if (!s.DockableHere)
+            moment = s.Gap > 0
+                ? Loc.T("Too far: travel there first")
+                : Loc.T("Slow down to dock");
+        return Refusal(in s, null, moment);
+    }
+
+    private static string? Sample(in ObjectMenuState s, bool needsLive) =>
+        Refusal(in s, s.SampleLocked, Contact(in s, needsLive));
 
     /// <summary>The scan row, left out when the offer says there is
     /// nothing to scan.</summary>
@@ -138,15 +167,16 @@
             Scan(in s, needsLive)));
     }
 
+    /// <summary>No scanner is a lack; contact and range are of the
+    /// moment, contact first, since a lost target has no distance
+    /// worth quoting.</summary>
     private static string? Scan(in ObjectMenuState s, bool needsLive)
     {
-        var reason = Common(in s);
-        if (reason != null) return reason;
-        if (needsLive && !s.Live) return Loc.T("No live contact");
-        if (s.ScanRange <= 0) return Loc.T("No scanner fitted");
-        if (s.Gap > s.ScanRange)
-            return Loc.F("Out of scan range ({0:0.0} km)", s.ScanRange / 1000);
-        return null;
+        var lacking = s.ScanRange <= 0 ? Loc.T("No scanner fitted") : null;
+        var moment = Contact(in s, needsLive);
+        if (moment == null && s.Gap > s.ScanRange)
+            moment = Loc.F("Out of scan range ({0:0.0} km)", s.ScanRange / 1000);
+        return Refusal(in s, lacking, moment);
     }
 
     /// <summary>What a target means on the scanner's wire. A field is
